One announcement can silence the ticker for good. Playing a message fires playEvent and then waits, without any limit, for the animator to enter the named state, and every later announcement waits behind it. If the animation never starts, or comes and goes between two frames, nothing else is shown. A late start should get another chance. After that the announcement should be given up with a logged error, and the next one should play. Scenes should also be able to limit how long one pass may last, with no limit unless they set one.

PlayMessage sets the text, fires playEvent once and then runs two endless loops. The first ends only when layer 0 of the animator reports animationName as its current state, the second only when it stops doing so. Neither loop has another way out. The comment above them even admits that the first never finishes if playEvent does not lead to the state.

That matters because messages go through _queue, and the header says that announcements play one after another. The queue probably does not move on until the returned enumerator ends, so one enumerator that never ends holds back everything that arrives later. The text component keeps the stuck message, and nothing says why the ticker has gone quiet.

There are several ordinary ways to get there. The name in the inspector may not match a state, playEvent may be wired to nothing useful, or the animator may be busy in a state with no transition to the pass. There is also a subtler one: the loop samples once per frame, so a very short pass during a slow stretch can start and end between two samples. The animation has then played, but the loop still waits for it.

Take a state that is never entered and frames of 0.5 seconds. Under the present lines the first loop yields, sees a different state and yields again, with no end. With a start limit of 5 seconds and two attempts, the first attempt uses ten frames, playEvent fires a second time, and ten more frames later the announcement is logged and the enumerator ends. The queue can then move on after ten seconds of game time.

For a healthy animation the behaviour has to stay as it is. Suppose the state shows up on the third frame and is gone on the fortieth. Today playEvent fires once, the first loop breaks on frame three and the second on frame forty. In the new shape started becomes true on frame three, which ends both the wait and the attempts, and the second loop ends on the first frame where the state is no longer current. The check right after starting happens in the same frame and still sees the state, so it just yields once, as the present code does.

I choose to retry in place rather than put the message at the back of the queue. Requeueing would change the order of announcements, and it would need an attempt count carried on RadarMessage, which is the class the incoming JSON is read into. A retry inside PlayMessage keeps the order and leaves the message type alone.

I also keep all waiting inside the one iterator. Moving the two waits into their own enumerators and yielding those would read well, but it relies on whatever steps the iterator also running nested ones. The present code yields only null, so I keep to that and say so in QueueMessage, where the iterator is handed over. The small checks for the state and for an expired limit are plain methods and carry no such risk.

Elapsed time comes from summing Time.deltaTime, not from unscaled time. If the game is paused with a time scale of zero, an animator in its normal update mode stands still too, and a wall clock limit would throw away a perfectly good announcement during the pause. With game time the count stands still as well. The cost is that a broken ticker is not given up while the game is paused, which is harmless, since it goes on counting afterwards.

The start limit defaults to 5 seconds with two attempts, so existing scenes benefit without being touched; fields that a saved scene lacks take their initial values. A scene whose pass really starts later than that can raise the value, or set it to zero or less to wait without limit as now. A startAttempts of zero or below is treated as one, because an announcement that never fires playEvent at all makes no sense. The one visible side effect is in the case of a missed short pass: the retry plays the same announcement a second time, which is better than a dead ticker, and startAttempts of 1 avoids it.

The pass itself is a different matter. Only the scene knows how long its animation is, and a long scroll is legitimate, so any default I picked could cut off a working ticker. passTimeout is therefore zero, meaning no limit, and a scene with a state that might loop or stall can set one. When it cuts a pass short, the animator may still be in that state as the next announcement begins. That one is then taken as started on its first check and gets its own full limit, so the queue keeps advancing even if the animation never recovers.

The order of checks inside the start wait deserves care. The state is read after the time is added and before the limit is tested again, so an animation that arrives on the very frame where the limit is reached still counts as started. In the pass loop the state is tested first as well, so a pass that ends exactly on the limit is a normal finish and not an error.

Giving up must not be silent, otherwise a wrong state name would just look like missing announcements. I log the reason, the state name and the message text, so the person setting up the scene can tell a bad name from a limit that is too tight. The text is left on the component, because the next announcement overwrites it anyway, and clearing it could blank something that is still visible.

Tests should pin down four things: a state that never comes ends after startAttempts times startTimeout with playEvent fired that many times, a normal pass fires it exactly once, a startTimeout of zero keeps waiting, and a passTimeout of zero leaves a long pass alone. For a check by hand in the editor, the existing single sample message cannot show that later announcements survive a stuck one. A second context-menu entry that queues three numbered messages makes both the order and the recovery easy to see.

@@ -2,7 +2,9 @@
  * Shows server announcements in an animated ticker. On Start, if the build's URL is set and the
  * user is logged in, it opens a websocket carrying the user's token. Each incoming JSON message is
  * parsed and queued, so announcements play one after another. Playing one sets the text, fires
- * playEvent, and waits until the animator enters and then leaves the named state.
+ * playEvent, and waits until the animator enters and then leaves the named state. If the state is
+ * not entered in time, playEvent is fired again, and after the last attempt the announcement is
+ * given up so that the next one can play. A pass that lasts too long can be cut short as well.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,14 @@
         public Animator animator;
         public string animationName;
 
+        [Header("Recovery")]
+        [Tooltip("Seconds of game time to wait for the animation to start. Zero or less waits forever.")]
+        public float startTimeout = 5f;
+        [Tooltip("How often playEvent is fired for one announcement before giving up. At least once.")]
+        public int startAttempts = 2;
+        [Tooltip("Seconds of game time one pass may last. Zero or less sets no limit.")]
+        public float passTimeout = 0f;
+
         void Start()
         {
             _queue = new ActionQueue(this);
@@ -68,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// True while animator layer 0 is in the state named by animationName.
+        /// </summary>
+        bool IsPassRunning()
+        {
+            return animator.GetCurrentAnimatorStateInfo(0).IsName(animationName);
+        }
+
+        /// <summary>
+        /// True once the elapsed time reaches the limit. A limit of zero or less never expires.
+        /// </summary>
+        static bool HasExpired(float elapsed, float limit)
+        {
+            return limit > 0f && elapsed >= limit;
+        }
+
         void ReceiveMessage(string s)
         {
             // Unparseable text is logged along with the raw message and dropped, not thrown back
@@ -87,7 +113,8 @@
         void QueueMessage(RadarMessage msg)
         {
             // PlayMessage is an iterator, so no text changes until whatever runs the returned
-            // enumerator steps it.
+            // enumerator steps it. It only ever yields null, so the runner never has to handle a
+            // nested enumerator.
             _queue.Add(() =>
             {
                 return PlayMessage(msg);
@@ -97,23 +124,44 @@
         private IEnumerator PlayMessage(RadarMessage msg)
         {
             text.text = msg.Message;
-            playEvent.Invoke();
-            // Waits frame by frame on animator layer 0, first for animationName to start, then for
-            // it to end. If playEvent never leads to that state, the first loop never finishes.
-            while (true)
+            // Waits frame by frame for animationName to start, and fires playEvent again when it
+            // does not start in time. Game time is used, so a paused game does not use up the limit.
+            int attempts = Mathf.Max(1, startAttempts);
+            bool started = false;
+            for (int attempt = 0; attempt < attempts && !started; attempt++)
             {
+                playEvent.Invoke();
+                float waited = 0f;
+                while (!started && !HasExpired(waited, startTimeout))
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                    started = IsPassRunning();
+                }
+            }
+            if (!started)
+            {
+                LogAbandoned(msg, "animation did not start");
+                yield break;
+            }
+
+            // Waits for the pass to end, or for its time limit if the scene sets one.
+            float played = 0f;
+            while (IsPassRunning())
+            {
+                if (HasExpired(played, passTimeout))
+                {
+                    LogAbandoned(msg, "animation did not end");
+                    yield break;
+                }
                 yield return null;
-                var cs = animator.GetCurrentAnimatorStateInfo(0);
-                if (cs.IsName(animationName))
-                    break;
+                played += Time.deltaTime;
             }
-            while (true)
-            {
-                yield return null;
-                var cs = animator.GetCurrentAnimatorStateInfo(0);
-                if (!cs.IsName(animationName))
-                    break;
-            }
+        }
+
+        void LogAbandoned(RadarMessage msg, string reason)
+        {
+            QualeniaLogger.LogError("Error PlayMessage() " + reason + ": " + animationName + ", message: " + msg.Message + ".");
         }
 
         /// <summary>
@@ -127,5 +175,21 @@
                 Message = "Hello world " + DateTime.Now,
             });
         }
+
+        /// <summary>
+        /// Editor context-menu entry that queues three numbered messages, to check their order and
+        /// that later ones still play when an earlier one is given up.
+        /// </summary>
+        [ContextMenu("Test Message Burst")]
+        void TestMessageBurst()
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                QueueMessage(new RadarMessage()
+                {
+                    Message = "Hello world #" + i + " " + DateTime.Now,
+                });
+            }
+        }
     }
 }
